When the scene for the chosen movie cannot be loaded, for example because it is missing from the build, the player is left on the loading screen for good. A movie that cannot play should be skipped instead: a player due their first viewing of movie 1 goes on to gameplay, and everyone else goes where a bonus movie's ending leads. A skipped movie must not count as watched, and a warning should name the scene. Also, if the movie state is left while loading is still under way, the movie GUI must not appear over whatever comes next.

The movie state starts two coroutines. LoadMovie asks the engine for the scene named "Movie" plus movieID and stores the resulting operation in async. UpdateLoadingBar then waits on that operation, and once it reports done, the loading screen gives way to the movie GUI. Everything rests on the operation existing and finishing, and nothing in this arrangement deals with a load that never gets under way.

The cause sits in the loop. Its flag starts as true, and the only assignment next to it, loop = !async.isDone, stands inside the check that async is not null. If the engine refuses the scene and hands back no operation, the flag never changes, and the coroutine goes on refreshing an empty loading bar. The robot and the aim cursor have already been hidden by then, so the player has nothing to act on.

I want the failure recognised where it happens, in LoadMovie. Application.CanStreamedLevelBeLoaded answers whether the engine can load a scene of that name, so I ask it before requesting the load. I still check the stored operation for null afterwards, because engine versions probably differ in what they return for a scene they cannot find. Both cases end in one flag, loadFailed, and one warning that carries the scene name.

A timeout in the loading loop is the obvious alternative, and I reject it. A slow device can sit at one progress value for a long time while the load is healthy. Giving up on it would send the player to a menu that the movie scene then replaces when it finally arrives. A direct question about the scene has no such false alarm and needs no tuned number.

UpdateLoadingBar handles the flag before it enters the loop. This is safe because StartCoroutine runs a coroutine up to its first yield at once, and LoadMovie is started first, so the outcome of the request is known when the second coroutine begins. The failure branch still draws the loading screen and waits for the end of one frame before leaving. Without that wait the state would ask for a state change from inside its own OnActivate, and the game manager may well not expect that.

Where to go next needs care. EndMovie looks like the ready-made exit, but it records the movie as shown, and a player who saw nothing should not lose the first viewing. So the skip route checks for movie 1 with HasShownMovie1 still false, turns the robot back on, shows the loading screen and moves to GameControllerState after 0.3 seconds, leaving the flag alone. Every other case goes through EndMovieBonus, which already picks between the cannon-blast controller and the main menu. The cannon-blast code sets movieID to 2 before it switches here, so it takes that second route.

Testing movieID as well as the flag matters for the options menu, which can choose either movie 1 or movie 2. If I looked only at HasShownMovie1, a new player whose bonus movie is missing would be pushed into gameplay. With both conditions, a missing second movie never starts the game by accident.

Take movieID = 3 in a build without a scene called Movie3. Under the present lines LoadMovie requests "Movie3", async is probably null, loop stays true, and both percentages remain 0 for as long as the game runs. Under the new lines the scene check is false, async stays null, loadFailed becomes true, and after one frame the player leaves through EndMovieBonus. With movieID = 1, a scene that is present and loadable gives the same request as today: loadFailed stays false and the loop is entered as before.

Since the request is now conditional, async can no longer be relied on to be overwritten at every activation. If the same component plays one movie and is activated again for a missing one, the old finished operation would still be in the field. The null check would pass and the movie GUI would come up with no movie behind it. Clearing async and loadFailed before the coroutines start removes that hazard.

The other gap is OnDeactivate, which does nothing. If something switches state in the middle of a load, the loading-bar coroutine can live on and put the movie GUI over the new state. Stopping both coroutines there closes this, and stopping them by name fits because they are started by name. On the failure route the bar coroutine may be the very one that triggers the deactivation; it has only a yield break left at that point, so nothing is cut short.

Stopping the coroutines does not cancel the load itself, since the engine offers no way to abandon an operation already begun. I considered turning off allowSceneActivation when leaving, but a held scene can block the loads queued behind it, which is worse than what happens now. The comment in OnDeactivate says plainly that the scene may still arrive. Whether any route really leaves in mid-load, and how the next state copes with the late scene, still has to be checked in the game manager.

A test should pin down four things. A missing movie 1 with HasShownMovie1 false ends in GameControllerState with the flag still false and the robot active. A missing movie 2 goes to the cannon-blast controller when that is running and to the main menu otherwise, whatever the flag says. A good movie followed by a missing one on the same component is skipped and not mistaken for loaded. Deactivating during a load never brings up the movie GUI. Playing a movie that is present should also be tried once, to confirm that the ordinary path reaches its GUI as before.

@@ -5,6 +5,10 @@
  * The second polls that operation every frame and, once it reports done, replaces the loading
  * screen with the movie GUI. EndMovie and EndMovieBonus re-enable the robot and choose which state
  * comes next.
+ *
+ * If the scene cannot be loaded, the movie is skipped: the second coroutine moves on to the next
+ * state without marking the movie as shown. Deactivation stops both coroutines, so a load that is
+ * still running cannot bring up the movie GUI over another state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,10 @@
 public class MovieSS : GameState 
 {
 	private AsyncOperation async;
+
+	// True when the scene for the current movieID could not be loaded.
+	private bool loadFailed = false;
+
     /// <summary>
     /// Static so that menus can choose the movie before switching here; for example, 2 loads the
     /// scene "Movie2".
@@ -30,15 +38,33 @@
 		
 		Managers.GUIM.aimCursor.gameObject.SetActive(false);
 		
-		// LoadMovie is started first so that async is normally set before the loading-bar loop
-		// reads it.
+		// Forget the previous load, so that its finished operation is not mistaken for this one.
+		async = null;
+		loadFailed = false;
+		
+		// LoadMovie is started first so that either async or loadFailed is set before
+		// UpdateLoadingBar reads them.
 		StartCoroutine("LoadMovie");	
 		StartCoroutine("UpdateLoadingBar");	
 	}
 	
 	IEnumerator LoadMovie()
 	{
-        async = Application.LoadLevelAsync("Movie" + movieID);
+        string sceneName = "Movie" + movieID;
+
+        // Ask first, because a scene missing from the build never gives an operation to wait for.
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            async = Application.LoadLevelAsync(sceneName);
+        }
+
+        if (async == null)
+        {
+            Debug.LogWarning("Skipping movie, cannot load scene " + sceneName);
+            loadFailed = true;
+            yield break;
+        }
+
         yield return async;
 	}
 	
@@ -47,11 +73,22 @@
 		Globals.percentLoadedXML = 0;
 		Globals.percentLoadedScene = 0;
 		
+		if (loadFailed)
+		{
+			// Wait a frame so that the state is not changed from inside its own OnActivate.
+			Managers.GUIM.UpdateLoadingScreen();
+			yield return new WaitForEndOfFrame();
+			
+			LeaveUnplayedMovie();
+			yield break;
+		}
+		
 		bool loop=true;
 		
 		while (loop)
 		{
-			// Until async is set, the loop only refreshes the loading screen at 0 progress.
+			// A failed load never gets here. Until async is set, the loop only refreshes the
+			// loading screen at 0 progress.
 			if (async != null){
 				loop = !async.isDone;
 			
@@ -72,8 +109,31 @@
 		Managers.GUIM.SetBackButton(true);
 	}
 	
+	/// <summary>
+	/// Moves on when the movie could not be loaded. Unlike EndMovie, this leaves HasShownMovie1
+	/// alone, so the player still gets the first viewing once the movie can be played.
+	/// </summary>
+	void LeaveUnplayedMovie()
+	{
+		// Only the first viewing of movie 1 leads into gameplay.
+		if(movieID == 1 && !Managers.Persistence.HasShownMovie1)
+		{
+			Managers.Robot.gameObject.SetActive(true);
+			Managers.GUIM.SetLoadingScreen(true);
+			Managers.Game.DelayedStateChange(typeof(GameControllerState), 0.3f);
+			return;
+		}
+		
+		// Returns to the cannon-blast controller if that is running, otherwise to the main menu.
+		EndMovieBonus();
+	}
+	
 	public override void OnDeactivate()
 	{
+		// The scene load itself cannot be cancelled and may still finish, but the loading bar must
+		// not show the movie GUI once another state has taken over.
+		StopCoroutine("LoadMovie");
+		StopCoroutine("UpdateLoadingBar");
  
 	}
 
